The page takes one action per request: "create" always tries to build the IIS site, and any other action only checks for it. An administrator who just wants the site to exist must check first and then send a second request. Accept an action value "ensure" that creates the site only when it is missing and otherwise gives the normal check result. Existing actions must behave as before.

The handler reads `action` and makes a two-way choice. When `action.Equals("create")` is true, it goes straight to `CreateSite` without asking whether a site with that name already exists. For every other value it calls `getiisinfo.GetWebSiteNum` and tests the result against `string.Empty`, where an empty number means that no such site exists. The knowledge needed to decide whether creation is necessary is therefore only obtained in the branch that never creates anything.

I want "ensure" to combine the two, so the lookup has to happen before the choice. I move `iisnum` above the `if` and fill it for every action except "create". A `build` flag is then true for "create", or for "ensure" with an empty `iisnum`. The alternative is a separate "ensure" branch with its own creation and reporting code, but that would duplicate the `CreateSite` call with its eight arguments and the failure cleanup that the header comment describes. Sharing the existing branches keeps the outcome of a creation identical whichever action asked for it.

Take a record whose site is missing. Today "ensure" is just another unknown value, so `GetWebSiteNum` gives an empty string and the page writes the client-side `IISSiteIf` call. With the change, `iisnum` is still empty, `build` becomes true and `CreateSite` runs in the same request. If the lookup returns "3" instead, `build` is false and the check branch handles the request with that number, exactly as it does for an empty action. For "create" the lookup is skipped, `iisnum` stays empty and `build` is true, so it still attempts creation unconditionally.

I leave "create" alone on purpose. Making it refuse when the site exists would change what current callers get, and "ensure" already offers the careful behaviour. "ensure" also suits the cleanup on failure: it only reaches creation after the lookup has found no site with that name, so the removal should only hit what the failed attempt left behind, unless another request creates the same site in between. When the site is already there, "ensure" does not mark the record, because that belongs to a creation. The match is case-sensitive, like the one for "create", so "Ensure" remains a plain check.

The lookup stays inside the `try` block that follows `beginIMP`, so it runs under the same identity as before, and it uses the same `FNoSql`-processed name and host IP. The header and the comment above `action` both say that every value other than "create" only looks the site up, so both need correcting. A test should cover "create", "ensure" and an empty action, each with and without an existing site. It should pin down that "ensure" calls `CreateSite` only in the missing case, that "create" performs no lookup, and that an empty action never creates.

@@ -3,7 +3,8 @@
  * setup record for the administrator account and host details. The domain record is loaded by its
  * numeric id. The setup record must then allow automatic creation before the request impersonates
  * the stored administrator. Under that identity, the "create" action builds the site and marks the
- * record, removing any partial site on failure; any other action looks the site up by name.
+ * record, removing any partial site on failure. The "ensure" action does the same, but only when no
+ * site with that name exists yet; any other action just looks the site up by name.
  * Impersonation is undone in a finally block, and every path ends the response.
  */
 using System;
@@ -31,8 +32,9 @@
         {
             //获取传入值
             string id = Fetch.getpost("id");
-            // The value "create" builds the site; any other value, including an empty one, only
-            // checks that the site exists.
+            // The value "create" always builds the site. The value "ensure" builds it only when it
+            // is missing and otherwise reports the check result. Any other value, including an
+            // empty one, only checks that the site exists.
             string action = Fetch.getpost("action");
 
             if (fun.pnumeric(id))
@@ -56,7 +58,19 @@
                         {
                             try
                             {
-                            if (action.Equals("create"))
+                            // The site is looked up by the same FNoSql-processed name and host
+                            // IP that CreateSite and DeleteWebSiteByName use. "create" needs no
+                            // lookup, because it attempts the creation in any case.
+                            string iisnum = string.Empty;
+                            if (!action.Equals("create"))
+                            {
+                                iisnum = getiisinfo.GetWebSiteNum(fun.FNoSql(view_objs.WebName), Base.Fun.fun.GetHostIp());
+                            }
+                            // "ensure" turns into a creation only when the lookup found no site,
+                            // so an existing site is never rebuilt or removed by it.
+                            bool build = action.Equals("create")
+                                || (action.Equals("ensure") && iisnum == string.Empty);
+                            if (build)
                             {
                                 //调用自动创建网站
                                 if (Web.UI.Admin.WebIIS.DoMain.CreateSite(view_objs.Path, fun.FNoSql(view_objs.WebName), Base.Fun.fun.GetHostIp(), view_objs.DoMainName, view2_objs.PostValue, view2_objs.UserName, view2_objs.DoMain, view2_objs.UserPassWord))
@@ -77,9 +91,7 @@
                             }
                             else
                             {
-                                // The site is looked up by the same FNoSql-processed name and host
-                                // IP that CreateSite and DeleteWebSiteByName use.
-                                string iisnum = getiisinfo.GetWebSiteNum(fun.FNoSql(view_objs.WebName), Base.Fun.fun.GetHostIp());
+                                // Reached by a plain check, and by "ensure" when the site exists.
                                 // An empty site number means no site with this name exists. The
                                 // client-side IISSiteIf is then called with the id.
                                 if (iisnum == string.Empty)
